A watch parameter whose pre, active or expected value expression cannot be tokenized is constructed without any sign of it, and the error only surfaces as an exception when the expression is first used. Let callers ask up front which expressions are invalid and why, without catching exceptions.

The constructor deliberately swallows CBoolTokenizer.TokenizerException so that a watch parameter can exist even when one of its expressions is broken. The cost is that the failure leaves no trace a caller can query. The next access to the matching Compiled… property compiles again and throws, for instance from GetUsedVariablesExpectedValues. Anyone who wants to check a parameter before running it must touch each property inside a try block and work out for themselves which expression failed.

I add GetExpressionErrors, which reads the three Compiled… properties in turn and collects the tokenizer message of each one that fails, keyed by the item's property name. Recording the messages in the constructor's catch blocks looks cheaper, but they go stale once somebody corrects or breaks an expression text. As the constructor comment says, the getter retries the compilation, so asking it gives an answer for the current text. A dictionary suits this better than a plain flag, because the caller learns both the place and the reason, and several broken expressions are reported together.

Suppose ExpectedValuesStr holds text the tokenizer rejects while the other two compile. Today construction succeeds and GetUsedVariablesExpectedValues throws. With the new method, construction and that exception stay as they are, but GetExpressionErrors returns one entry under "ExpectedValuesStr" with the exception's message. If all three compile, the result is empty, never null.

Only TokenizerException is caught, matching the constructor; any other failure still reaches the caller, since it is not a plain mistake in the expression text. The call may compile expressions as a side effect, just as reading the properties does. The constructor comment should point to the new method, because that is where a reader wonders what became of the error. A test should pin down the empty result, one broken expression, several at once, and an entry disappearing after the text is corrected.

@@ -43,7 +43,7 @@
     {
         // A tokenizer error is swallowed so that construction still succeeds. The field stays null
         // and the property getter retries the compilation, where the same error is not caught and
-        // reaches the caller.
+        // reaches the caller. GetExpressionErrors reports such errors without throwing.
         try
         {
             m_CompiledPreValues =
@@ -155,6 +155,31 @@
     public virtual IEnumerable<string> GetUsedVariablesExpectedValues()
     {
         return CompiledExpectedValues.GetVariables();
+    }
+
+    /// <summary>
+    /// Returns the tokenizer message of every value expression that does not compile, keyed by the
+    /// name of the item's property. The result is empty when all three expressions compile.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetExpressionErrors()
+    {
+        var errors = new Dictionary<string, string>();
+        CollectExpressionError(errors, nameof(CWatchParameterItem.PreValuesStr), () => CompiledPreValues);
+        CollectExpressionError(errors, nameof(CWatchParameterItem.ActiveValuesStr), () => CompiledActiveValues);
+        CollectExpressionError(errors, nameof(CWatchParameterItem.ExpectedValuesStr), () => CompiledExpectedValues);
+        return errors;
+    }
+
+    private static void CollectExpressionError(Dictionary<string, string> a_Errors, string a_Name, Func<CBoolParser> a_Compile)
+    {
+        try
+        {
+            a_Compile();
+        }
+        catch (CBoolTokenizer.TokenizerException ex)
+        {
+            a_Errors[a_Name] = ex.Message;
+        }
     }
 
     public override CTurboDataTable CreateDataSetTable()
